On pages with live panels, the extra panel's words are re-read every half second, but the line between the detail panel and the extra panel is only worked out during a full layout. If what the game reports grows, for example from one line to several, the extra keeps the small share it was given at layout time. The new words are squeezed into it while the detail keeps room it does not need. If the words shrink, the opposite happens. The split between the two panels should follow the extra's current words on the live beat, without waiting for a resize or a rebuilt page.

At present, `LayoutPanels` does two jobs in one pass. It works out the panels' rectangle, which is right-aligned in the cut area, ten sizes wide and 0.3 size short of its bottom. When the page has both a `DetailFor` and an `Extra`, it also calls `Page.Extra()` once and asks `extra.Needed` how tall those words are. The result is clamped between 20% and 55% of the column. The detail gets what remains after a 0.4-size gap. Both panels are then placed and `DrawPanels` draws their words. That measurement is the only one the extra ever gets.

`Tick` runs on the hand's beat. On pages whose `LivePanels` is set, it calls `DrawPanels` every half second of unscaled time. `DrawPanels` hands `Page.Extra` to `extra.Draw`, so the extra's words are re-read and redrawn. Its rectangle is not recomputed. The only things that bring `LayoutPanels` back are a changed root size, which makes `Tick` call `Layout`, or `Show` being given a different page object. So on a live page that is not rebuilt, the split is frozen at whatever the extra needed at the moment of layout.

A worked example makes this concrete. Take panels 400 high with size 20. If the extra needs 50 at layout, the clamp lifts it to 80. The detail gets 400 − 8 − 80 = 312, and the extra sits 320 down with a height of 80. A second later the game reports more and the extra needs 150. Today nothing moves. The 150 of words are drawn into the 80-high panel, and the detail keeps its 312. Under the change, the beat measures the extra again and finds a share of 150. It places the detail at 400 − 8 − 150 = 242 and the extra 250 down with a height of 150. If the extra later needs 300, it is clamped to 220 as at layout, and the detail gets 172. If the extra drops back to 50, the share returns to 80 and the detail to 312.

One alternative the code suggests is to call `Layout()` from the live beat instead of `DrawPanels()`. That would fix the split, but it would redo the header, tabs, bar, rows and footer every half second. `Layout` also resets `panelsArea` from the cut and calls `list.FillRows` and `window.Draw`. None of that depends on the extra's words, and redoing it twice a second on every live page is wasteful. The only thing that actually moves is the line inside the panel column, so only that should be redone.

A second alternative is to grow the extra downward and let it overlap the detail. That breaks the stated rule that the extra takes only what its words need and the detail gets whatever is left over. It would also make the two panels' steering targets overlap. Re-splitting keeps the rule and keeps the targets apart.

So I split `LayoutPanels` into three steps that the beat can reuse. The first is measuring the extra's share: read `Page.Extra()` with the same catch-all, so an `Extra` that throws still measures as nothing. Then pass the result through `extra.Needed` and apply the same 0.2 and 0.55 clamp. The second is placing both panels from a stored share inside `panelsArea`. That uses the same 0.4-size gap and keeps the same rule that an extra without a detail takes the whole height. The third, which is new, is re-measuring on the beat and placing again only when the share has actually changed. `LayoutPanels` keeps its outward behaviour. It hides both panels when none are shown, computes the same rectangle, measures once when both panels exist, assigns `panelsArea = panels`, places the panels and draws them, in that order.

The share is kept in a new field next to `panelsArea` and `panelsShown`. `LayoutPanels` sets it to zero first, then fills it in only when both panels are present. This means a page that loses its detail or its extra cannot carry over a stale share. Placing does not rely on the share being non-zero to decide whether the column is split. It checks `Page.DetailFor` and `Page.Extra` directly, exactly as the current code does. On a very small screen, where `panels.height` is tiny or negative, the clamp can yield odd numbers. A zero-means-alone test would then misfire, and checking the two callbacks directly avoids that.

The re-split relies on `panelsArea` already being the panels' own rectangle once `LayoutPanels` has run, as the existing comment says. Because `Layout` always runs `LayoutPanels` before any beat can reach the re-split, the beat never measures against the raw cut area. The re-split also returns early unless there is a page, the panels are shown and both callbacks are present. A lone extra already takes the whole height, and there is nothing to divide.

On the beat, the re-split runs before `DrawPanels`. Both panels are then redrawn into the rectangles they now occupy, rather than drawn at the old size and moved afterwards. `DrawPanels` itself stays the same: the captured focus, the skipped `DetailFor` when nothing is focused, and passing `Page.Extra` to `extra.Draw`. `Focus` and `Select` still call it without re-measuring. The extra is what the game reports, not what is hovered, so a change of focus gives it no reason to resize.

The extra is read twice per beat on a live page with both panels: once to measure and once inside `extra.Draw`. Layout already does this today. I keep it rather than drawing from the measured read, because `extra.Draw` probably deals with a throwing `Extra` in its own way. Feeding it a value whose exception has already been swallowed could change what a failing page shows.

The re-placement is skipped when the new share is approximately equal to the stored one. On most beats the words change but their height does not, so the panels are not placed again needlessly. Placing is only needed when the line between them really moves.

Nothing outside the view changes shape. `DrawPanels` stays internal with the same signature, so `Focus`, `Select` and the tick in the mouse code behave as before. `Targets` still hands `panelsArea` to the steering as the panel zone, and that rectangle does not change on a re-split. What changes are the detail's and extra's own rectangles, which `detail.Targets` and `extra.Targets` read from wherever they were last placed. `SpotAt` works the same way through `detail.SpotAt` and `extra.SpotAt`, so clicks and steering follow the moved line without further work.

A test should use a live page with both panels on a fixed screen. Its `Extra` reports words of height 50 at first and 150 later. The test should check that after one beat past half a second, the detail is 242 high and the extra 150 high at 250 down, where before it would have stayed at 312 and 80. It should also check that a page without `LivePanels` keeps its first split until a resize. It should check that an `Extra` which starts throwing shrinks the extra to the 20% floor rather than breaking the tick, and that a page with only an extra keeps it at full height on every beat.

@@ -30,6 +30,9 @@
     private Vector2 laidOutFor;
     private Rect panelsArea;
     private bool panelsShown;
+    // The height the extra panel holds while it shares the column with the detail. Zero when
+    // the page does not have both panels; the live beat measures it again and moves the line.
+    private float extraShare;
     private float nextRender, nextPanels;
 
     // Once a camera fails to render here, none is tried again.
@@ -154,6 +157,8 @@
     /// </summary>
     private void LayoutPanels()
     {
+        // A page without both panels gives the extra no share of its own.
+        extraShare = 0f;
         if (!panelsShown)
         {
             detail.Hide();
@@ -166,19 +171,42 @@
         Rect panels = new Rect(panelsArea.xMax - size * 10f, panelsArea.y, size * 10f, panelsArea.height - size * 0.3f);
 
         // The extra takes only what its own words need; whatever is left over is the detail's.
+        if (Page.DetailFor != null && Page.Extra != null) extraShare = ExtraShare(panels);
+
+        // From here on, panelsArea is the panels' own rectangle, which Targets hands to the
+        // steering as the panel zone and which the live beat divides again.
+        panelsArea = panels;
+        PlacePanels();
+        DrawPanels();
+    }
+
+    /// <summary>
+    /// How tall the extra is when it shares the column: what its words need now, kept between
+    /// a fifth and a little over half of the column.
+    /// </summary>
+    private float ExtraShare(Rect panels)
+    {
+        Detail drawn = null;
+        // An Extra that throws is measured as if it had nothing to show.
+        try { drawn = Page.Extra(); } catch (Exception) { }
+        float needed = extra.Needed(drawn, panels.width);
+        // With height 400, the extra gets between 80 and 220.
+        return Mathf.Clamp(needed, panels.height * 0.2f, panels.height * 0.55f);
+    }
+
+    /// <summary>
+    /// Puts both panels into the panels' rectangle, the extra at its current share and the
+    /// detail above it in whatever is left.
+    /// </summary>
+    private void PlacePanels()
+    {
+        Rect panels = panelsArea;
+        float gap = kit.Size * 0.4f;
+
         bool both = Page.DetailFor != null && Page.Extra != null;
-        float detailHeight = panels.height;
-        if (both)
-        {
-            Detail drawn = null;
-            // An Extra that throws is measured as if it had nothing to show.
-            try { drawn = Page.Extra(); } catch (Exception) { }
-            float needed = extra.Needed(drawn, panels.width);
-            // With height 400 and size 20, the extra gets between 80 and 220. If it needs 50, it
-            // gets 80 and the detail gets 400 - 8 - 80 = 312.
-            detailHeight = panels.height - size * 0.4f
-                     - Mathf.Clamp(needed, panels.height * 0.2f, panels.height * 0.55f);
-        }
+        // With height 400 and size 20, an extra that needs 50 gets 80 and the detail gets
+        // 400 - 8 - 80 = 312.
+        float detailHeight = both ? panels.height - gap - extraShare : panels.height;
 
         if (Page.DetailFor != null) detail.Place(new Rect(panels.x, panels.y, panels.width, detailHeight));
         else detail.Hide();
@@ -186,15 +214,27 @@
         if (Page.Extra != null)
         {
             // Below the detail with a 0.4-size gap. Alone, the extra takes the whole height.
-            float y = Page.DetailFor != null ? panels.y + detailHeight + size * 0.4f : panels.y;
+            float y = Page.DetailFor != null ? panels.y + detailHeight + gap : panels.y;
             extra.Place(new Rect(panels.x, y, panels.width, panels.height - (y - panels.y)));
         }
         else extra.Hide();
-
-        // From here on, panelsArea is the panels' own rectangle, which Targets hands to the
-        // steering as the panel zone.
-        panelsArea = panels;
-        DrawPanels();
+    }
+
+    /// <summary>
+    /// Measures the extra again and, when its words now need a different share of the column,
+    /// moves the line between the two panels without laying out the rest of the page.
+    /// </summary>
+    private void Resplit()
+    {
+        // Only a column shared by both panels has a line to move.
+        if (Page == null || !panelsShown || Page.DetailFor == null || Page.Extra == null) return;
+
+        float share = ExtraShare(panelsArea);
+        // The same share again leaves both panels where they are.
+        if (Mathf.Approximately(share, extraShare)) return;
+
+        extraShare = share;
+        PlacePanels();
     }
 
     /// <summary>Both panels' words - again on the hand's beat, where something they show can change.</summary>
@@ -247,11 +287,14 @@
             brokenCamera = true;
         }
 
-        // Pages whose panels show something that changes re-read them on a beat too.
+        // Pages whose panels show something that changes re-read them on a beat too, and the
+        // line between the panels follows the extra's words.
         if (Page.LivePanels && Time.unscaledTime >= nextPanels)
         {
-            // Live panels are re-read every half second.
+            // Live panels are re-read every half second, divided again before they are drawn so
+            // the words land in the space measured for them.
             nextPanels = Time.unscaledTime + 0.5f;
+            Resplit();
             DrawPanels();
         }
     }
